The text front end always lets the game settle after a command before it prints the screen, so nobody can see the game part-way through something: a tile turn, the result fading, a solver guide's sprite on its way. The screen already prints a guide sprite's position to show how far it has gone, but a settled screen rarely catches it moving. I want a command that runs an exact number of frames, optionally right after another command, and then prints the screen as those frames left it. The board must not fail when read mid-turn.

Today Command resets the frame counter and start time, calls Do, and if Do knows the command it always calls Settle(0.3f) before Screen. Settle runs at least 0.3 seconds and then keeps stepping until every running coroutine counts as waiting, which means until any animation has finished. Every screen the text front end prints is therefore a settled one. The only way to look mid-animation is what the tests do: call Do directly, then RunFor some real-time interval, which depends on timing and is not open to someone typing commands.

What I want is a "step" command that takes a frame count and optionally another command after it: "step 5" runs exactly five frames, and "step 10 click 0" clicks turn button 0 the way Do clicks it (one frame) and then runs ten frames more. In both cases Command prints the screen without settling. The prefix form matters, because a plain command on its own settles, so by the time a bare step runs, any turn that command started is already over.

Inside Do, the step case parses its count with int.TryParse and rejects anything below 1. It then, if there are words past the count, calls Do recursively on the rest of the line joined back with spaces. Every existing case in Do returns false before touching input or running a frame when it does not accept its words, so an unknown inner command means nothing has happened yet and step can return false cleanly. The count is also checked before the inner command runs, so "step 0 click 0" clicks nothing. After that, step runs its frames in a loop that stops early if EngineLoop.isQuitting turns true, the same condition RunFor and Settle already respect.

Step's frames should be counted and latched exactly like RunFor's. Otherwise the frames-per-second line would read zero, and a result picture that flashes during a step would go unreported. The class summary says RunFor is the only place that counts frames and latches the result. Rather than copy its body, I move the per-frame work into a private RunFrame: EngineLoop.Frame, itsFrames++, the isResultSeen latch, and the 10 ms sleep. RunFor's do-while calls it, so RunFor keeps at least one frame for zero seconds. Keeping the sleep in every step frame holds steps to about the same hundred frames a second, so coroutines that wait real time see real time pass.

To tell Command not to settle, Do sets a new isStepped field in the step case. Command clears it before calling Do and settles only when it is still false. I prefer that to having Command inspect the first word of the line, because the recursion and the word splitting stay inside Do. Clearing it at the start of every Command also means a flag left behind by a test's direct Do("step 3") cannot leak into the next command. The usage line gains "step FRAMES [COMMAND]". This changes the text that an unknown command prints, which the task implies.

The harder part is Screen. It finds GameTile_1 to GameTile_9 with itsMaster.transform.Find and dereferences each result at once. Its own comment says it expects those tiles under GameMaster and read after the board settles. During a turn the tiles probably hang under the rotator instead. Find looks only at direct children, so a null tile would throw. So Screen now stops at the first tile it cannot find, drops the cells, and prints "  (turning)" under the "board:" line instead of the three rows. When the tiles are found mid-turn, the rounding still gives in-range cells. A tile turning around a corner of the 2 by 2 block stays within about 0.71 of a centre at ±0.5, so no coordinate rounds beyond ±1. Two tiles might round into the same cell, and string.Join then prints the missing one as empty. I mend the comment to say so rather than pretending the reading is exact.

A few concrete values. "step 5" today falls through the switch, Do returns false, and Command returns the usage line with no frames run. With the change it runs five counted frames, roughly 50 ms plus frame time, skips Settle, and prints the board, the turn buttons, any hint guide, the control tree, and a frames-per-second figure near but below 100. "step 0", "step x" and a bare "step" all fail the parse or the bound and return the usage, which now lists step. "step 10 click 9" returns the usage as well, because click finds no TurnButton_9 and returns false before moving the mouse.

Nothing else changes for the existing commands. Click and keys still call EngineLoop.Frame directly and stay uncounted, as before. Wait still calls RunFor, and Command still settles after every non-step command. The constructor's Settle(0) goes through RunFor and so through RunFrame, with the same frames and the same latch. The public names Do, Command, Settle, RunFor and Screen keep their signatures, so the program's loop and the tests that call Do, RunFor, Settle and Screen directly behave as today.

A test should pin down that "step 3" returns a screen without the usage text and without waiting for a settle. It should check that "step 0" and "step 1 nonsense" return the usage and leave the board untouched. A third case should run "step 2 click 0" right after construction and accept either "(turning)" or a board row whose cells differ from the settled start, then show that a following "wait 0" brings back a full, settled board. It is also worth checking that a result picture seen during a step still brings the "Result (faded in and out)" line.

@@ -13,9 +13,10 @@
 /// <summary>
 /// Builds every object of the game's scene in code, keeping the parentless ones in itsRoots and the
 /// named controls in itsControls, so that commands can find them by name. Do turns a typed command
-/// into a call on a control or into input plus a frame, Command wraps it with Settle and then
-/// Screen, and Screen reads the board from the tiles' transforms before printing the control tree.
-/// RunFor is the only place that counts frames and latches the result picture. The constructor must
+/// into a call on a control or into input plus a frame, Command wraps it with Settle (skipped after
+/// a step) and then Screen, and Screen reads the board from the tiles' transforms before printing
+/// the control tree. RunFor and step both go through RunFrame, the only place that counts frames
+/// and latches the result picture. The constructor must
 /// clear the loop first and call EngineLoop.Load only after everything is built.
 /// </summary>
 public class GameScene
@@ -45,6 +46,11 @@
     /// </summary>
     private int itsFrames;
     private float itsSince;
+    /// <summary>
+    /// Set by a step command, so that Command prints the screen as the frames left it instead of
+    /// letting the game settle first; Command clears it before each command.
+    /// </summary>
+    private bool isStepped;
 
 
     public GameScene()
@@ -235,6 +241,15 @@
                 // Command then adds its own Settle, so "wait 1" runs at least 1.3 seconds.
                 RunFor(theNumber);
                 return true;
+            case "step":
+                // The count is checked before anything runs, so "step 0 click 0" clicks nothing.
+                if (!int.TryParse(theName, out int theCount) || theCount < 1) return false;
+                // The rest of the line, if any, is done first as Do does it, without a settle; an
+                // unknown command there has done nothing yet when it returns false.
+                if (2 < theWords.Length && !Do(string.Join(" ", theWords.Skip(2)))) return false;
+                for (int i = 0; i < theCount && !EngineLoop.isQuitting; i++) RunFrame();
+                isStepped = true;
+                return true;
         }
         return false;
 
@@ -242,16 +257,19 @@
 
 
     /// <summary>
-    /// Does the command, lets the game settle, and returns the screen.
+    /// Does the command, lets the game settle unless the command was a step, and returns the
+    /// screen.
     /// </summary>
     public string Command(string theLine)
     {
 
         itsFrames = 0;
         itsSince = Time.realtimeSinceStartup;
+        isStepped = false;
         // An unknown command runs no frames and prints the usage in place of the screen.
-        if (!Do(theLine)) return "? commands: click N [right], press NAME, toggle NAME, slide V, keys K..., hover NAME|none, wait SECONDS\n";
-        Settle(0.3f);
+        if (!Do(theLine)) return "? commands: click N [right], press NAME, toggle NAME, slide V, keys K..., hover NAME|none, wait SECONDS, step FRAMES [COMMAND]\n";
+        // A step shows the game as its frames left it, mid-animation if need be.
+        if (!isStepped) Settle(0.3f);
         return Screen();
 
     }
@@ -304,16 +322,28 @@
     public void RunFor(float theSeconds)
     {
 
-        // The do-while runs at least one frame even for zero seconds; the 10 ms sleep holds it
-        // near a hundred frames a second.
+        // The do-while runs at least one frame even for zero seconds; the 10 ms sleep in each
+        // frame holds it near a hundred frames a second.
         float theEnd = Time.realtimeSinceStartup + theSeconds;
         do
         {
-            EngineLoop.Frame();
-            itsFrames++;
-            isResultSeen |= itsResult.enabled;
-            Thread.Sleep(10);
+            RunFrame();
         } while (!EngineLoop.isQuitting && Time.realtimeSinceStartup < theEnd);
+
+    }
+
+
+    /// <summary>
+    /// One frame, counted for the frames-per-second line, with the result picture latched if it
+    /// shows, then a 10 ms pause.
+    /// </summary>
+    private void RunFrame()
+    {
+
+        EngineLoop.Frame();
+        itsFrames++;
+        isResultSeen |= itsResult.enabled;
+        Thread.Sleep(10);
 
     }
 
@@ -330,15 +360,24 @@
         for (int i = 1; i <= 9; i++)
         {
             Transform theTile = itsMaster.transform.Find("GameTile_" + i);
+            // A step can stop mid-turn, when a tile probably hangs under its rotator rather than
+            // GameMaster; the board then prints as turning rather than from half-found tiles.
+            if (null == theTile)
+            {
+                theCells = null;
+                break;
+            }
             // Tiles stand at x and y from -1 to 1, so cell = (1 - y) * 3 + x + 1: (-1, 1) is cell
-            // 0 at the top left, (1, -1) is cell 8. This expects GameTile_1 to GameTile_9 under
-            // GameMaster, read after the board settles.
+            // 0 at the top left, (1, -1) is cell 8. This expects GameTile_1 to GameTile_9 directly
+            // under GameMaster; read mid-turn after a step, the rounding gives the nearest cells
+            // and quarter turns, and two tiles sharing a cell leave another cell empty.
             int theCell = (1 - Mathf.RoundToInt(theTile.position.y)) * 3 + Mathf.RoundToInt(theTile.position.x) + 1;
             // eulerAngles.z is counterclockwise in 0 to 360, so z = 270 gives -3, then -3 % 4 =
             // -3, plus 4 and % 4 gives 1 quarter turn clockwise.
             theCells[theCell] = i + "/" + (Mathf.RoundToInt(-theTile.eulerAngles.z / 90) % 4 + 4) % 4;
         }
-        for (int i = 0; i < 9; i += 3) theScreen.AppendLine("  " + string.Join("  ", theCells, i, 3));
+        if (null == theCells) theScreen.AppendLine("  (turning)");
+        else for (int i = 0; i < 9; i += 3) theScreen.AppendLine("  " + string.Join("  ", theCells, i, 3));
 
         // Buttons 0 to 3 in order; a flipped sprite means the reversed turn.
         theScreen.AppendLine("turn buttons: " + string.Join(" ", Enumerable.Range(0, 4).Select(i => itsMaster.transform.Find("TurnButton_" + i).GetComponent<SpriteRenderer>().flipX ? "reversed" : "normal")));
